Token definitions cannot ask for a combined dragon level: a condition of type min_total_level is unknown to the migration and yields no result. Support it, passing when the levels of the type's dragons add up to at least count, so tokens can reward a group.

The condition dispatch sends every type it does not know to the default branch, which returns default(object), so null. A token definition carrying a min_total_level condition lands there and gets no conditionOk, isFilter or dragons at all. Whoever reads those fields from the result probably fails on the null rather than treating it as a plain refusal. The need is a real evaluation of the combined level, with the same result shape that the other checks presumably return.

I give the type its own case and its own check, which sums get_level over the dragons handed in and compares the total with the condition's count. Stretching a per-dragon level check would not do, because a filter judged by getFilterResult answers a different question: as its comment says, 3 in and 2 kept gives false. A combined level has no single dragon to drop, so the result carries isFilter false and hands sourceDragons on unchanged. A later condition in a chain then still works on the same dragons. The default branch stays as it is, because a misspelled type is a separate matter.

Take three dragons at levels 12, 10 and 9. With type min_total_level and count 30, the dispatch today returns null; with the new case the total is 31 and conditionOk is true. With count 32 the same dragons give null today and conditionOk false afterwards. The bound is inclusive, so count 31 passes as well. An empty dragons map totals 0, which fails for any positive count and passes only for a count of 0 or less.

MigrationModule calls migrateTokenToState without arguments and that call needs no change. Tests should pin down the three counts around 31, the empty map, and that the returned dragons are the ones passed in with isFilter false. It still has to be checked whether the regular token code evaluates conditions on its own; if so, it needs the same type before definitions start using it, or the two would disagree.

@@ -256,6 +256,12 @@
 					}
 					
 					
+					case "min_total_level":
+					{
+						return global::mimevel.modules.DragonBookMigration.checkMinTotalLevelCondition(condition, filteredDragons);
+					}
+					
+					
 					default:
 					{
 						return default(object);
@@ -319,6 +325,27 @@
 				
 				global::haxe.lang.Runtime.setField(result, "conditionOk", 1614154647, ((object) (global::mimevel.modules.DragonBookMigration.getFilterResult(sourceDragons, global::haxe.lang.Runtime.getField(result, "dragons", 1901682432, true))) ));
 				return result;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Passes when the levels of the dragons handed in add up to at least the condition's
+		/// count. The dragons map is handed on unchanged.
+		/// </summary>
+		public static   object checkMinTotalLevelCondition(object condition, object sourceDragons) {
+			unchecked {
+				int totalLevel = 0;
+				int _g = 0;
+				global::haxe.root.Array<object> _g1 = ((global::haxe.root.Array<object>) (global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(sourceDragons)) );
+				while (( _g < _g1.length )) {
+					string dragonId = global::haxe.lang.Runtime.toString(( _g1[_g] ));
+					_g++;
+					totalLevel += global::haxe.root.globals.context.map.dragons.get_level(global::haxe.root.Reflect.@field(sourceDragons, ((string) (dragonId) )));
+				}
+				
+				bool conditionOk = ( totalLevel >= global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField_f(condition, "count", 1248019663, true)) );
+				return new global::haxe.lang.DynamicObject(new int[]{1570683714, 1614154647, 1901682432}, new object[]{false, conditionOk, sourceDragons}, new int[]{285460962, 1359231595}, new double[]{((double) (0) ), ((double) (0) )});
 			}
 		}
 
